The robot racer uses every random item the moment the server hands it over. Opponents therefore get hit at machine speed, which feels unfair and makes it obvious the racer is a bot. I want an option to have the robot hold a received item for a random time within a range in seconds before using it. When no range is set, behaviour must stay exactly as it is now. Guide runs must keep using items at once, and a held item must not be used after the race is over.

Today AddOneRandomItem runs its checks in order. It drops the item if the state is not GAMING or the template is missing, and in guide mode it drops anything that is not IT_ITEM_SLOW. Otherwise it stores the ID in m_CurItemID and calls SendUseItem straight away. SendUseItem picks the targets through GetTargetPlayer, sends one 20021 message per target stamped with LocalTime2ServerTime, and clears m_CurItemID. So the time between the server granting an item and the robot firing it is zero frames. No human can match that, and nothing in the class lets it be tuned.

The need is a configurable delay, and it has to be an option. Other code sets up robots by adding the component and calling SetIsGuide, and the socket dispatcher calls AddOneRandomItem. None of those calls should change their meaning. I will keep the default range at zero, so a robot that nobody configures behaves exactly as it does now.

For the API I add one public setter that takes a minimum and a maximum in seconds, next to SetIsGuide, because that is where robot behaviour is already configured. It clamps a negative minimum to 0 and lifts a maximum below the minimum up to the minimum, so a careless call cannot produce a negative wait. I considered a single fixed delay, but a fixed delay is as easy to spot as no delay at all. A range picked with Random.Range per item is barely more code. Random resolves to UnityEngine.Random because the file imports only UnityEngine and System.Collections namespaces, so I need no new import.

I could do the waiting in several ways. The file already has a pattern for delayed actions: WaitMove is a coroutine that yields WaitForSeconds and then calls OnChangeDirection. I follow the same shape with a private coroutine that waits, then sets m_CurItemID and calls SendUseItem. Keeping SendUseItem as the single sending path matters. Targets are then chosen from positions at the moment of use, not the moment of receipt. That is the right behaviour for ITEM_SCOPE_FRONT, where the nearest racer ahead may have changed during the wait. The time stamp is also taken when the message is really sent.

The pending item ID has to be captured in the coroutine, not left in m_CurItemID during the wait. If two items arrive close together and both sit in m_CurItemID, the second overwrites the first. The first coroutine would then fire the second item, and the second coroutine would find 0 and send nothing. With the ID passed as an argument, each item gets its own wait and its own send, just as each arrival gets its own send today.

Cancelling is the next concern. GameOverDoClear calls SetStopState and EndCrashSlide. A held item must not go out after that, and it must not go out after Uninitialize either. Stopping a specific coroutine by handle depends on the Unity version. I prefer a plain counter, m_nItemUseSerial. Each delayed use captures the counter when it starts and does nothing if the value has changed by the time the wait ends. A small CancelPendingItemUse helper bumps the counter, and both GameOverDoClear and Uninitialize call it. If the uint counter wraps, that takes about four billion cancels, so it is harmless.

I deliberately do not touch m_CurItemID when cancelling. It belongs to the base class, and SendUseItem leaves it set when m_nRoomID is 0. Clearing it from the cancel path would change what the robot holds in that case, and the task does not ask for that.

As a second guard, the coroutine checks m_GameState against GAMING again after the wait. That keeps the existing rule "items outside GAMING are discarded" true for items that arrived during GAMING but would be used after it ends. The serial check covers explicit clears, and the state check covers any other way the race might stop.

For guide mode, the delay helper returns 0 whenever m_isGuide is set. The guide step that lets the robot throw IT_ITEM_SLOW is probably timed by GuideManager. A random hold there could make the slow effect land outside the step the tutorial is waiting for. The existing guide filter stays, so guide mode still discards everything except IT_ITEM_SLOW and uses that item immediately.

There are a few edge cases. A range of (0, 0) or any maximum of 0 or less gives a delay of 0, and the code takes the immediate path without starting a coroutine. A range like (0, 2) can also roll exactly 0, and that too goes through the immediate path. WaitForSeconds uses scaled time, so if the game ever pauses with timeScale, the hold pauses with it, which is what I want. Coroutines stop when the robot's GameObject is deactivated, so a held item simply never fires in that case, and that is acceptable.

Here are two examples. With no call to the new setter, item 7 arrives while GAMING in a non-guide race. The delay is 0, m_CurItemID becomes 7, and SendUseItem runs in the same call, which is identical to today. Now take SetItemUseDelay(1.5, 3). Item 7 arrives at time t with the serial at 0. The robot waits a random 1.5 to 3 seconds and, if still GAMING with the serial still 0, sends item 7 to the targets chosen at that moment. If GameOverDoClear runs at t plus 1, the serial becomes 1, and when the wait ends the coroutine sees the mismatch and sends nothing.

Beyond the new setter, callers notice only one change, and only after they opt in: 20021 messages go out later than the matching item grant. The message layout, the field order and SendUseItem's public behaviour stay unchanged, so the server sees nothing different apart from timing. The class summary currently says the robot reports item use. I will extend it to mention the optional hold so the comment stays true.

A test should check four things. With the default range, SendUseItem is called synchronously from AddOneRandomItem. With a positive range, nothing is sent until the wait has passed. Two items received back to back are both sent, each with its own ID. A GameOverDoClear or a state change away from GAMING during the wait suppresses the send. It should also check that guide mode ignores the range and still uses IT_ITEM_SLOW at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Locally simulated racer. It takes swipe input, reports its own arrival and item use to the
-/// server, and only logs server range and crash messages.
+/// server, and only logs server range and crash messages. Random items can optionally be held
+/// for a random delay before they are used.
 /// </summary>
 public class RobotGameController : CharGameController
 {
@@ -14,6 +15,12 @@
     bool m_isGuide = false;
     bool m_isTutorial = false;
     bool m_isItemEffect = false;
+    // Range, in seconds, that a received random item is held before use. A maximum of 0 means
+    // items are used as soon as they arrive.
+    float m_fItemUseDelayMin = 0f;
+    float m_fItemUseDelayMax = 0f;
+    // Each delayed item use remembers this value; bumping it drops every use still waiting.
+    uint m_nItemUseSerial = 0;
 
     protected override void Initialize()
     {
@@ -41,6 +48,7 @@
     protected override void Uninitialize()
     {
         base.Uninitialize();
+        CancelPendingItemUse();
 
         Transform shadowTransform = Utility.FindChildFromRoot(this.gameObject.transform, "Shadow");
         if (shadowTransform != null)
@@ -52,6 +60,27 @@
     public void SetIsGuide(bool isGuide)
     {
         m_isGuide = isGuide;
+    }
+
+    /// <summary>
+    /// Sets how long, in seconds, the robot holds a random item before using it. Each item picks
+    /// its own delay between minSeconds and maxSeconds. A negative minimum counts as 0 and a
+    /// maximum below the minimum is raised to it. Guide runs always use items at once.
+    /// </summary>
+    public void SetItemUseDelay(float minSeconds, float maxSeconds)
+    {
+        if (minSeconds < 0f)
+        {
+            minSeconds = 0f;
+        }
+
+        if (maxSeconds < minSeconds)
+        {
+            maxSeconds = minSeconds;
+        }
+
+        m_fItemUseDelayMin = minSeconds;
+        m_fItemUseDelayMax = maxSeconds;
     }
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -286,6 +315,7 @@
         base.GameOverDoClear();
         SetStopState();
         EndCrashSlide();
+        CancelPendingItemUse();
     }
 
     protected override void CrashThings(CrashType crashtype)
@@ -360,8 +390,53 @@
             return;
         }
 
+        float delay = GetItemUseDelay();
+        if (delay <= 0f)
+        {
+            m_CurItemID = nItemID;
+            SendUseItem();
+            return;
+        }
+
+        // The item ID travels with the wait, so items arriving close together are each used.
+        StartCoroutine(DelayUseItem(nItemID, delay, m_nItemUseSerial));
+    }
+
+    float GetItemUseDelay()
+    {
+        // Guide steps expect the item at once.
+        if (m_isGuide || m_fItemUseDelayMax <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(m_fItemUseDelayMin, m_fItemUseDelayMax);
+    }
+
+    IEnumerator DelayUseItem(uint nItemID, float delay, uint serial)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Dropped if the pending uses were cancelled meanwhile.
+        if (serial != m_nItemUseSerial)
+        {
+            yield break;
+        }
+
+        // Like items arriving outside GAMING, a held item is discarded once GAMING has ended.
+        if (m_GameState != GameState.GAMING)
+        {
+            yield break;
+        }
+
+        // Targets and the time stamp are taken now, at the moment of use.
         m_CurItemID = nItemID;
         SendUseItem();
+    }
+
+    void CancelPendingItemUse()
+    {
+        m_nItemUseSerial++;
     }
     
     public void SendUseItem()
